A part records a code for each of its four edges, plus its length, width and required quantity, but nothing ties these together. Anyone who wants to know how much edge band a part consumes has to decide alone which dimension each edge follows, and can easily get it wrong.

A part should be able to report its banded edges with their lengths, and the band needed per edge code, for one piece and for the required quantity. Overs are not counted. Where a dimension or quantity is missing, the figure must be unknown, not too small. Existing properties and saved data stay as they are.

The part holds everything needed to work out edge band consumption, but only as loose values. LowerEdgeCode, UpperEdgeCode, LeftEdgeCode and RightEdgeCode are plain strings, Length and Width are nullable doubles, and QuantityRequired is a nullable int. None of these properties says how it relates to the others, so the knowledge that the lower edge is as long as the part, while the left edge is as long as the part is wide, exists nowhere in the type.

That is the gap I want to close. Any code that needs a band figure must pick four codes, pair each with the right dimension, skip the unbanded edges, merge equal codes and multiply by the quantity. Each step is small, but a swapped dimension still produces a believable number, so a mistake would not announce itself. The part is the natural owner of the pairing, because it owns both halves of it.

The pairing itself is the one assumption I make: lower and upper run along Length, left and right along Width. The names fit the usual drawing of a panel with its length laid horizontally, so this is probably what the rest of the program means by them, but it should be checked against whatever draws or exports the part. I write the convention into the comments on the edge codes so that it is stated once and can be disputed in one place.

I split the answer into two levels. GetEdgeBands returns the banded edges of one piece, each with its side, code and length, in the order lower, upper, left, right. GetEdgeBandUsage builds on it and groups by code, which is what someone ordering or reserving band needs. Keeping the first level public matters because the grouped result no longer says which edge a code sits on, and a caller interested in a single edge should not have to reconstruct the pairing.

Both are methods, not properties, and that is deliberate. The type is evidently serialized, and a readable public property could turn up in the JSON output as a new member. A property with an ignore attribute would also work, but it would depend on every serializer in play having its own attribute. A method is not picked up by property-based serialization at all, and it also signals that a list is computed on each call.

An edge with no code has no band, so it is left out. The header comment says the constructor sets the string fields to empty strings, so an untouched part has four empty codes and should report nothing. I test with string.IsNullOrWhiteSpace, because a null or a few blanks that arrive with imported text mean the same thing to a reader. Codes that do have content are kept exactly as they stand, without trimming or case folding, and are grouped with an ordinal comparison. Whether two differently written codes are the same band is a matter for the code catalogue, not for the part.

Missing dimensions need the most care. Length and Width can be null, and the obvious aggregation is a trap: LINQ's Sum over nullable doubles skips nulls and returns zero when nothing is left. A part with code A on the lower and left edges, a length of 800 and no width would then appear to need 800 of A per piece, when the truth is 800 plus something unknown. I therefore check the group for a missing length first and give null for the whole code in that case. A total that is unknown is useful; one that is silently short is not.

The quantity follows the same rule without extra code. RequiredLength is the product of a nullable double and a nullable int, and C# lifts that multiplication, so it is null when either side is null. A part with dimensions but no QuantityRequired still gives a good LengthPerPiece. A quantity of zero gives a required length of zero, which is correct and distinct from unknown.

I do not count QuantityOver. It sits right beside QuantityRequired, so including it is tempting, but the name suggests pieces that may be produced beyond the requirement, and adding them would turn a firm need into an upper limit. Since LengthPerPiece is exposed, a caller who wants the overs included can multiply by whatever quantity suits. The comment on QuantityRequired says which of the two the figure uses.

I also considered basing the lengths on the finish dimensions, which the header mentions alongside the raw ones. Length and Width are already numeric, whereas going through text would bring in parsing and culture questions that this feature has no need to answer. The result is therefore a net figure from Length and Width, in whatever unit the part uses. It includes no allowance for trimming or for waste at the ends, and I would not hide such an allowance inside the part, since it probably depends on the machine.

Take a part with Length 800, Width 400, code A on the lower and upper edges, code B on the left edge, an empty right code and QuantityRequired 5. Today it offers only those separate values, and there is no call that yields a band figure. Afterwards GetEdgeBands gives three entries: lower A 800, upper A 800 and left B 400. GetEdgeBandUsage gives A with an EdgeCount of 2, 1600 per piece and 8000 required, followed by B with 1, 400 and 2000. If Width is null instead, A keeps the same figures while both lengths for B become null; B is still listed with its count of 1, so the caller learns that band is needed even though the amount is not known.

For existing users of the type, the change is purely additive. The properties I annotate keep their names, types and accessors, and the constructor's work is unaffected. Board.GetBoardGrainBasedOnMachine takes a collection of Part and compiles as before. GrainMatchTemplatePart derives from Part and so inherits both methods; it remains to be checked that neither it nor the base class already has a member of the same name, and that the new type names are free in this namespace.

The result types have get-only properties filled by their constructors. They are snapshots: if a code or a dimension changes after the call, the earlier list keeps its old numbers and the caller asks again. That seems right for something derived, and it avoids suggesting that writing to an entry would alter the part. GetEdgeBandUsage relies on GroupBy yielding groups in the order their keys first occur, so the output order is stable and follows the lower, upper, left, right sequence.

Tests should pin the pairing first, with unequal length and width so that a swap shows. Next come a new part giving two empty lists, a blank code being skipped, and equal codes on opposite edges merging while codes that differ only in case stay apart. The missing-value cases deserve their own tests: one code spanning a known length and an unknown width must give null and not the known part, and a null quantity must leave LengthPerPiece intact. Finally, a test should set QuantityOver and confirm that RequiredLength does not move.

@@ -4,6 +4,8 @@
  * the string fields to empty strings and gives the info-value collection an empty instance.
  * GetInfoFieldValue relies on that collection: it finds a value by field id or creates and stores
  * one. Validity combines the inherited check with the absence of a program-variable error message.
+ * GetEdgeBands and GetEdgeBandUsage derive the banded edges and the band needed per edge code from
+ * the edge codes, the raw dimensions and the required quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
         /// </summary>
         public string TargetStackNo { get; set; }
 
+        /// <summary>
+        /// The lower and upper edges run along the part's Length. A blank code means no band.
+        /// </summary>
         public string LowerEdgeCode { get; set; }
 
         public string UpperEdgeCode { get; set; }
 
+        /// <summary>
+        /// The left and right edges run along the part's Width. A blank code means no band.
+        /// </summary>
         public string LeftEdgeCode { get; set; }
 
         public string RightEdgeCode { get; set; }
@@ -55,6 +63,10 @@
 
         public ICollection<InfoFieldValue> InfoFieldValues { get; set; }
 
+        /// <summary>
+        /// Raw length, in the same unit as Width. While either is null, the band lengths that
+        /// depend on it are null too.
+        /// </summary>
         public double? Length { get; set; }
 
         public string Order { get; set; }
@@ -63,6 +75,9 @@
 
         public int? QuantityOver { get; set; }
 
+        /// <summary>
+        /// The number of pieces the required band length is worked out for; overs are not counted.
+        /// </summary>
         public int? QuantityRequired { get; set; }
 
         public double? Width { get; set; }
@@ -124,6 +139,50 @@
 
         #endregion
 
+        #region Edge Methods
+
+        /// <summary>
+        /// The banded edges of one piece, in the order lower, upper, left, right. Edges without a
+        /// code are left out, so a part without any band gives an empty list.
+        /// </summary>
+        public IList<PartEdgeBand> GetEdgeBands()
+        {
+            var bands = new List<PartEdgeBand>();
+            AddEdgeBand(bands, PartEdgeSide.Lower, LowerEdgeCode, Length);
+            AddEdgeBand(bands, PartEdgeSide.Upper, UpperEdgeCode, Length);
+            AddEdgeBand(bands, PartEdgeSide.Left, LeftEdgeCode, Width);
+            AddEdgeBand(bands, PartEdgeSide.Right, RightEdgeCode, Width);
+            return bands;
+        }
+
+        /// <summary>
+        /// The band needed per edge code, in the order in which the codes first occur on the part.
+        /// Codes that differ in case or in surrounding blanks are different codes.
+        /// </summary>
+        public IList<PartEdgeBandUsage> GetEdgeBandUsage()
+        {
+            // Sum skips nulls, so a missing dimension has to be caught first. Otherwise the code
+            // would seem to need less band than it does.
+            return GetEdgeBands()
+                .GroupBy(band => band.Code, StringComparer.Ordinal)
+                .Select(bands => new PartEdgeBandUsage(
+                    bands.Key,
+                    bands.Count(),
+                    bands.Any(band => band.Length == null) ? null : bands.Sum(band => band.Length),
+                    QuantityRequired))
+                .ToList();
+        }
+
+        private static void AddEdgeBand(ICollection<PartEdgeBand> bands, PartEdgeSide side, string code, double? length)
+        {
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                bands.Add(new PartEdgeBand(side, code, length));
+            }
+        }
+
+        #endregion
+
         #region Search Methods
 
         /// <summary>
@@ -159,4 +218,54 @@
         /// </summary>
         public List<string> Tag { get; set; } = new List<string>();
     }
+
+    public enum PartEdgeSide
+    {
+        Lower,
+        Upper,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// One banded edge of a single piece. Length is null when the part lacks that dimension.
+    /// </summary>
+    public class PartEdgeBand
+    {
+        public PartEdgeBand(PartEdgeSide side, string code, double? length)
+        {
+            Side = side;
+            Code = code;
+            Length = length;
+        }
+
+        public PartEdgeSide Side { get; }
+
+        public string Code { get; }
+
+        public double? Length { get; }
+    }
+
+    /// <summary>
+    /// The band that one edge code needs on a part, net of any trimming allowance.
+    /// </summary>
+    public class PartEdgeBandUsage
+    {
+        public PartEdgeBandUsage(string code, int edgeCount, double? lengthPerPiece, int? quantity)
+        {
+            Code = code;
+            EdgeCount = edgeCount;
+            LengthPerPiece = lengthPerPiece;
+            // Null when either factor is null: an unknown need is not a need of zero.
+            RequiredLength = lengthPerPiece * quantity;
+        }
+
+        public string Code { get; }
+
+        public int EdgeCount { get; }
+
+        public double? LengthPerPiece { get; }
+
+        public double? RequiredLength { get; }
+    }
 }
